Collector-skin lightning exists only on Warcry. God's Strength and Avatar casts with that skin look the same as the default skin. The bolt code in the transient effect already has a second radius, a shorter lifetime and branching bolts meant for other effects, but only Warcry creates bolts, and only six, so none of that is ever used.

Wanted with the Collector skin:
- God's Strength strikes red, forking bolts from the caster down to the ground around them.
- Avatar raises a crown of lightning from a ground ring that widens with the effect's spread.

Warcry's lightning must look exactly as it does now.

Today `SvenTransientEffect` keeps its lightning as a bare list of `LineRenderer`s. The only place that fills it is the Warcry branch of `Initialize`. When `immortal` is set, that branch adds six lines of nine points on `ribbon_electric2`. Each line's whole shape is then decided inside `Sample`, and `Sample` works the geometry out from the index and the kind:
- the bolt ends on a golden-angle circle of radius 3.8 for Warcry and 6.56 otherwise, at height .15 + (i % 3) * .5;
- indices from 7 upward start at point 4 of bolt i - 7 and reach only .45 of the way;
- the line is enabled while seconds is below .5 for Warcry or .35 otherwise;
- alpha falls linearly from .7.

Warcry never adds more than six bolts, so the "otherwise" values and the branching for i >= 7 can never be reached. The lightning was clearly meant to serve more than one effect, but it was hard-wired into `Sample`, so another effect could not get a different shape without another kind test there.

I don't want to pile a third and fourth kind onto those conditionals. Instead, each bolt should carry its own description, and `Sample` should only animate it. I'm adding a small `SvenVfxBolt` beside `SvenVfxLayer`. It holds:
- the line;
- a start and end in the effect's local space;
- an optional parent bolt with a fork point (4 by default, matching the current code);
- a seed, a delay, a visible duration (`active`) and a noise amount;
- a colour whose alpha is the peak opacity.

Its `Sample` mirrors `SvenVfxLayer.Sample`. The phase is time minus delay, and the line is enabled while phase is at least zero and below `active`. The alpha is `color.a` times clamp01(1 - phase / active). The line is still regenerated through `SvenVfx.Bolt` with the absolute time, so the 18-per-second jitter stays tied to the effect clock rather than to each bolt's own clock. A branch starts at its parent's fork point and treats its end as an offset from there, which is how the old i >= 7 path worked.

The layers already follow this pattern: `Add` builds a layer and extends `duration` to cover delay + life. So the bolts get a matching `AddBolt` helper. It creates the line through `SvenVfx.Line` on `ribbon_electric2`, fills in the description, uses the current list count as the seed, and extends `duration` to cover delay + active. Using the count as the seed matters for Warcry. The old code passed the index `i` as the seed, and the Warcry bolts are the only entries in the list, so their seeds stay 0 to 5 and their jitter patterns stay the same.

Warcry must not change at all. I rebuild its six bolts with exactly the old values:
- angle b * 2.399963 and radius 3.8;
- height .15 + (b % 3) * .5, starting at the origin;
- width .045 and nine points;
- `active` .5 with no delay;
- the ivory colour with alpha .7.

For Warcry bolt 0 at .25 s, the old code gives an end of (3.8, .15, 0), an enabled line and alpha .7 * (1 - .25 / .5) = .35. The new code gives phase .25, the same end and the same .35. At .5 s both hide the line. The only difference is at negative times, which only a preview could pass. There a delay-zero bolt is now hidden instead of shown, consistent with how layers behave before their start.

The line used to be created with alpha 1 and had .7 written over it on the first `Sample(0)`. Now it is created at .7. Either way, `Initialize` ends with `Sample(0f)`, so nothing renders in between. Warcry's duration is unaffected, because its .5 s bolts already ended before the .8 s cast atlas.

God's Strength with the Collector skin gets seven red strikes. Each one:
- starts .35 above the effect origin;
- ends on the ground at `groundOffset`, on a golden-angle circle whose radius is 2.2 + (b % 3) * .6;
- is staggered by .025 * (b % 4);
- lasts .35 s, matching the old "otherwise" lifetime.

Each strike forks once from its middle point, index 4 of nine. The fork is a six-point line running .9 along a direction turned .6 radians from the strike and dipping .18. It starts .05 after its parent and lives .25 s. The colour is `SvenEffects.Red` at alpha .8, which matches the red flash this kind already uses. Strike 1, for example, has delay .025. At .02 s it is hidden. At .1 s its phase is .075, so its alpha is .8 * (1 - .075 / .35), about .63. Its fork starts at .075 s and fades by .325 s. The longest piece ends at .075 + .35 = .425 s, well inside the .8 s atlas, so the effect's lifetime does not change.

Using `groundOffset` for the strike ends only works because `Local` sets it before `Start` runs. With a body it is the foot height minus the origin height plus .04, and without one it keeps -1, which still lands below the core. The same field already places this kind's cast atlas, so the bolts hit the ground where the atlas is drawn.

Avatar with the Collector skin gets eight ivory bolts at alpha .75. They are spaced evenly by quarter-pi angles on a ring of radius 1.1 at `groundOffset`, and they all converge on a point 1.9 above the origin. Odd bolts are delayed .04, and each is visible for .45 s. Bkb is one of the kinds whose transform is scaled in x and z by the clamped scale. The lines are in local space, because `SvenVfx.Line` turns world space off. So the ring widens with the spread exactly as the sparks do, while the height stays unscaled. This kind's duration is already set by sparks lasting up to about .84 s, so it does not move either.

Branches depend on order. A fork reads its parent's point after the parent has been regenerated in the same sample, which is why the new loop in `Sample` simply walks the list in insertion order. `AddBolt` always adds the parent first, and the old code relied on the same ordering through i - 7. The fork index has to be below the parent's point count. Nine-point parents with fork 4 satisfy that, and `SvenVfx.Bolt` needs at least two points, which the six-point forks have.

Other details:
- A bolt running between two points straight above each other would make `SvenVfx.Bolt` fall back to world right as its side axis. None of the new shapes is vertical, though the convergent crown comes closest.
- Nothing in `OnDestroy` needs to change. The lines own no meshes of their own, their material is the shared cached one, and they die with the child objects.
- The list field changes element type, but it is private, so no other code is affected. The message format, the enum and `Local` stay exactly as they are, because this is purely a visual change driven by the `immortal` flag that is already sent through the skin.

A test should pin down three things. First, Warcry immortal bolts have the same ends, enabled state and alpha as before at a few times, for example 0, .25 and .5 s. Second, a delayed bolt is hidden before its delay and fades linearly afterwards, for example strike 1's .63 alpha at .1 s. Third, a fork's first point equals point 4 of its parent in the same sample. It would also be worth checking that non-immortal StrengthCast and Bkb effects still create no lines at all.

@@ -266,6 +266,34 @@
         }
     }
 
+    /// <summary>
+    /// One lightning line animated purely from elapsed time. It is shown from delay until delay +
+    /// active while its alpha falls linearly from color.a to zero. A bolt with a parent starts at
+    /// point fork of that bolt, which must be sampled first, and treats end as an offset from
+    /// there; otherwise it runs from start to end in the effect's local space.
+    /// </summary>
+    internal sealed class SvenVfxBolt
+    {
+        internal LineRenderer line;
+        internal Vector3 start, end;
+        internal SvenVfxBolt parent;
+        internal int fork = 4, seed;
+        internal float delay, active = .35f, noise = .3f;
+        internal Color color = SvenEffects.Ivory;
+        internal void Sample(float time)
+        {
+            float phase = time - delay;
+            line.enabled = phase >= 0f && phase < active;
+            Vector3 from = parent != null ? parent.line.GetPosition(fork) : start;
+            Vector3 to = parent != null ? from + end : end;
+            // The shape follows the effect clock rather than the bolt's own phase, so bolts with
+            // different delays still jump together 18 times per second.
+            SvenVfx.Bolt(line, from, to, time, seed, noise);
+            Color c = color; c.a *= Mathf.Clamp01(1f - phase / active);
+            line.startColor = line.endColor = c;
+        }
+    }
+
     internal static class SvenVfx
     {
         /// <summary>
@@ -418,7 +446,7 @@
         internal bool spinStrength;
         internal float groundOffset = -1f;
         private readonly List<SvenVfxLayer> layers = new List<SvenVfxLayer>();
-        private readonly List<LineRenderer> bolts = new List<LineRenderer>();
+        private readonly List<SvenVfxBolt> bolts = new List<SvenVfxBolt>();
         private Light flash;
         private SvenCleaveVisual cleaveVisual;
         private SvenSpinVisual spinVisual;
@@ -446,6 +474,24 @@
             layer.life = life; layer.delay = delay; layer.from = from; layer.to = to;
             layer.spin = 0f; layer.position = new Vector3(0, y, 0); layers.Add(layer);
             duration = Mathf.Max(duration, delay + life); return layer;
+        }
+
+        /// <summary>
+        /// Adds one lightning line seeded by its index. A parent makes it a branch starting at the
+        /// parent's fork point, so the parent must be added first. The effect's duration grows to
+        /// cover delay + active.
+        /// </summary>
+        private SvenVfxBolt AddBolt(string name, Color color, float width, int points,
+            Vector3 start, Vector3 end, float active, float delay = 0f, SvenVfxBolt parent = null)
+        {
+            SvenVfxBolt bolt = new SvenVfxBolt
+            {
+                line = SvenVfx.Line(transform, name, "ribbon_electric2", color, width, points),
+                start = start, end = end, active = active, delay = delay, parent = parent,
+                seed = bolts.Count, color = color
+            };
+            bolts.Add(bolt);
+            duration = Mathf.Max(duration, delay + active); return bolt;
         }
 
         private void AddSourceCast(string texture, string name)
@@ -507,21 +553,55 @@
                     .45f, .25f, 1.2f, .15f, 0f, 0f, .8f, true);
                 // The Collector skin's warcry adds six lightning lines of nine points, which
                 // Sample animates.
+                Color warcryBolt = ivory; warcryBolt.a = .7f;
                 if (immortal) for (int b = 0; b < 6; b++)
-                    bolts.Add(SvenVfx.Line(transform, "TI5 Warcry lightning " + b,
-                        "ribbon_electric2", ivory, .045f, 9));
+                {
+                    float angle = b * 2.399963f;
+                    AddBolt("TI5 Warcry lightning " + b, warcryBolt, .045f, 9, Vector3.zero,
+                        new Vector3(Mathf.Cos(angle) * 3.8f, .15f + (b % 3) * .5f,
+                        Mathf.Sin(angle) * 3.8f), .5f);
+                }
             }
             else if (kind == SvenEffect.StrengthCast)
             {
                 AddSourceCast("SvenSourceStrengthCast", "Strength original-resource cast atlas");
                 Add("Strength body flare", "aircraft_blue", new Color(1f, .13f, .035f, .12f), .6f, .25f,
                     1.2f, .1f, 0f, 0f, .8f, true).aspect = new Vector3(0.85f, 1.25f, 1f);
+                // The Collector skin's strength cast strikes seven red bolts from the chest down to
+                // the ground around the caster, each forking once from its middle point.
+                if (immortal)
+                {
+                    Color strike = SvenEffects.Red; strike.a = .8f;
+                    for (int b = 0; b < 7; b++)
+                    {
+                        float angle = b * 2.399963f, radius = 2.2f + (b % 3) * .6f;
+                        SvenVfxBolt main = AddBolt("TI5 Strength lightning " + b, strike, .05f, 9,
+                            new Vector3(0f, .35f, 0f), new Vector3(Mathf.Cos(angle) * radius,
+                            groundOffset, Mathf.Sin(angle) * radius), .35f, .025f * (b % 4));
+                        AddBolt("TI5 Strength lightning fork " + b, strike, .03f, 6, Vector3.zero,
+                            new Vector3(Mathf.Cos(angle + .6f) * .9f, -.18f, Mathf.Sin(angle + .6f) * .9f),
+                            .25f, main.delay + .05f, main);
+                    }
+                }
             }
             else if (kind == SvenEffect.Bkb)
             {
                 Add("Avatar rising flare", "yellowflare2", new Color(1f, .8f, .24f, .32f),
                     .55f, .2f, 2.2f, 0f, 0f, 0f, .8f, true);
                 Sparks(new Color(1f, .88f, .35f, .7f), 18, .8f, 1.4f, groundOffset, true);
+                // The Collector skin's avatar raises eight ivory bolts from a ground ring to a
+                // point above the caster; the ring widens with the effect's horizontal spread.
+                if (immortal)
+                {
+                    Color crown = ivory; crown.a = .75f;
+                    for (int b = 0; b < 8; b++)
+                    {
+                        float angle = b * Mathf.PI * .25f;
+                        AddBolt("TI5 Avatar lightning " + b, crown, .04f, 9,
+                            new Vector3(Mathf.Cos(angle) * 1.1f, groundOffset, Mathf.Sin(angle) * 1.1f),
+                            new Vector3(0f, 1.9f, 0f), .45f, .04f * (b % 2));
+                    }
+                }
             }
             else if (kind == SvenEffect.Blink)
             {
@@ -576,24 +656,9 @@
             if (cleaveVisual) cleaveVisual.Sample(seconds);
             if (hammerBurst) hammerBurst.Sample(seconds);
             if (spinVisual) spinVisual.Sample(seconds);
-            // Each bolt is shown for .5 s on Warcry (.35 otherwise) while its alpha falls
-            // linearly. Its end sits on a golden-angle circle at heights .15, .65 or 1.15, and
-            // later indices branch from point 4 of bolt i - 7.
-            for (int i = 0; i < bolts.Count; i++)
-            {
-                LineRenderer line = bolts[i];
-                float active = kind == SvenEffect.Warcry ? .5f : .35f;
-                line.enabled = seconds < active;
-                float angle = i * 2.399963f;
-                float radius = kind == SvenEffect.Warcry ? 3.8f : 6.56f;
-                Vector3 end = new Vector3(Mathf.Cos(angle) * radius, .15f + (i % 3) * .5f,
-                    Mathf.Sin(angle) * radius);
-                Vector3 start = i >= 7 ? bolts[i - 7].GetPosition(4) : Vector3.zero;
-                if (i >= 7) end = start + end * .45f;
-                SvenVfx.Bolt(line, start, end, seconds, i, .3f);
-                Color c = SvenEffects.Ivory; c.a = .7f * Mathf.Clamp01(1f - seconds / active);
-                line.startColor = line.endColor = c;
-            }
+            // Bolts run in the order they were added, so a branch reads its parent's points from
+            // this same sample.
+            foreach (SvenVfxBolt bolt in bolts) bolt.Sample(seconds);
             // The flash falls linearly from intensity 1.8 to zero over .16 s.
             if (flash) flash.intensity = 1.8f * Mathf.Clamp01(1f - seconds / .16f);
         }
